Three list readers in the local database class, for event occurrences, computer states and emergency times, assume that the table columns come in one fixed physical order. On a database whose columns stand in another order, values land silently in the wrong fields: a building id can show up as a solution id, for example, with no error at all.

Each field should receive the value of its own column, whatever the table order. NULL values must still leave the defaults. If an expected column is missing altogether, the reader should report it through error and return an empty list, even when no rows match.

The three readers share one habit: they run a query, walk the rows, and fill each object by column number. The occurrence reader puts column 0 into compteur, column 1 into solId, column 2 into batId, and so on up to column 6 for EndDate. Its own comment admits the condition, namely that the rows come from SELECT * and the table must keep that order. Nothing in the loop checks that the condition holds.

The cause is that SELECT * returns columns in the order the table defines them, and that order belongs to the database, not to this code. A table rebuilt by hand, or created by another script, can hold exactly the same columns in a different sequence. Everything that addresses columns by name keeps working on such a table, while these loops quietly read the wrong ones.

What makes this worse than an ordinary failure is that most neighbouring columns have the same type. In the occurrence reader, positions 0 to 4 are all read with GetInt32 and positions 5 and 6 both with GetDateTime. Swapping two neighbours inside either group raises no exception. The caller gets a full list, error says nothing about it, and the identifiers or dates are simply wrong.

Take an occurrence table whose order is compteur, batId, solId, roomId, eventId, StartDate, EndDate, with a row holding compteur 7, batId 3, solId 12, roomId 45 and eventId 90. Under the present lines solId becomes 3 and batId becomes 12, while the other fields look right. Reading by name, solId is 12 and batId is 3, and the same row in the expected order gives the same object as it does today.

The emergency-times reader shows the same thing with a twist. Suppose recordID stands before databaseID, and the stored row has compteur 5, recordID 31 and databaseID 2. The present loop puts 31 into databaseID and 2 into recordID, so a caller asking for windows of database 2 receives an object that claims to belong to database 31. With lookups by name the object carries databaseID 2 and recordID 31.

Where the types differ, the present code does fail, but with a misleading message. If a character column slips in at position 3 of the emergency-times table, GetDateTime(3) throws a cast error on the first row with a value there, although the dtStart column is present and perfectly readable. Reading by name removes this case too, because extra columns are ignored wherever they stand.

My approach is to ask the reader for each column's ordinal with GetOrdinal, once, right after the query has run and before the loop starts. The loop then uses those ordinals in the same IsDBNull and typed getter calls as before. GetOrdinal belongs to the SqlDataReader these methods already use, so nothing new is needed, and the lookup cost is paid once per call and not once per row.

The obvious alternative is to replace SELECT * with explicit column lists and keep the numbers. That would also fix the order, but the link between a column and its field would still be a bare number, and the list in the query and the numbers in the loop would have to be kept in step by hand. The occurrence reader also has a separate query text per mode, so the list would need repeating or sharing. With a name resolved just above the loop, the pairing is readable in one place and no query text has to move.

I also consider indexing the reader by name inside the loop. That returns a boxed object, so every field would need a DBNull test and a cast, and the name would be resolved again on every row. Keeping the typed getters preserves the current conversion behaviour exactly: an integer field is still read with GetInt32, a date with GetDateTime, and a text parameter with GetString.

NULL handling deserves care, because it is easy to disturb here. Today a NULL column skips the assignment and leaves whatever default the new object has. I keep the guard on every field and give it the same ordinal as the getter below it. The main risk of the work is a mismatched pair, such as testing one column and reading its neighbour, so each pair uses one local variable named after its column.

One behaviour does change on purpose. GetOrdinal throws IndexOutOfRangeException when the result has no column of that name, and it does so before any row is read. So a table lacking, say, EndDate yields an empty list with error set even when no row matches. At present the same table gives an empty list without complaint until a row exists, and only then does reading position 6 fail. A missing column is a schema fault, and I prefer to see it on the first call.

Names must of course match the real tables. GetOrdinal tries an exact match first and then a case-insensitive one, so a difference in capitals is harmless. For occurrences and states the field names are also the names I expect the matching inserts to use. For emergency times the existing summary spells the columns out, and databaseID is certainly real because the query filters on it; the remaining names should still be checked against a live table before release.

The summaries have to follow, since two of them state that columns are read by position and the emergency-times one even speaks of positions 5 to 8. Left alone they would send the next reader back to worrying about table order. The occurrence summary gains the same information, and the comment inside its loop keeps only the part about NULL. Signatures stay as they are: other parts of the program declare the same computer-state and emergency-times methods with the same parameters, so compatibility there matters.

A test should run against a small database with each table built twice, once in the expected order and once with same-typed columns swapped, and compare the two resulting lists field by field. It should include a row with NULL in an id, a date and a Param column, to show that defaults survive. A last case drops one expected column, leaves the table empty, and checks for an empty list together with a filled error.

@@ -215,7 +215,8 @@
         /// Reads recurrence occurrences filtered by mode. Mode 0 filters on compteur, 1 on roomId,
         /// 2 on eventId, 4 on roomId inside a date window, and 5 on eventId inside a date window.
         /// Any other mode, 3 included, leaves the query text empty. ExecuteReader then throws, and
-        /// the method returns an empty list with error set.
+        /// the method returns an empty list with error set. Columns are read by name, so their order
+        /// in the table does not matter. A missing column also gives an empty list with error set.
         /// </summary>
         public List<TVTRoomTVToolsEventRecurBDD> getTVTRoomTVToolsEventsRecurSQL(int id, int mode, DateTime dt, int nbreJour = 1)
         {
@@ -270,27 +271,36 @@
                     SqlDataReader myReader;
                     myReader = myCommand.ExecuteReader();
 
+                    // SELECT * returns the columns in table order, which can differ between
+                    // databases. Each position is therefore looked up by name, once per query.
+                    // GetOrdinal throws if the column does not exist.
+                    int colCompteur = myReader.GetOrdinal("compteur");
+                    int colSolId = myReader.GetOrdinal("solId");
+                    int colBatId = myReader.GetOrdinal("batId");
+                    int colRoomId = myReader.GetOrdinal("roomId");
+                    int colEventId = myReader.GetOrdinal("eventId");
+                    int colStartDate = myReader.GetOrdinal("StartDate");
+                    int colEndDate = myReader.GetOrdinal("EndDate");
+
                     while (myReader.Read())
                     {
-                        // Columns are read by position from SELECT *, so the table must keep the
-                        // order compteur, solId, batId, roomId, eventId, StartDate, EndDate. A
-                        // NULL column leaves the object's default value in that field.
+                        // A NULL column leaves the object's default value in that field.
                         TVTRoomTVToolsEventRecurBDD user = new TVTRoomTVToolsEventRecurBDD();
 
-                        if (!myReader.IsDBNull(0))
-                            user.compteur = myReader.GetInt32(0);
-                        if (!myReader.IsDBNull(1))
-                            user.solId = myReader.GetInt32(1);
-                        if (!myReader.IsDBNull(2))
-                            user.batId = myReader.GetInt32(2);
-                        if (!myReader.IsDBNull(3))
-                            user.roomId = myReader.GetInt32(3);
-                        if (!myReader.IsDBNull(4))
-                            user.eventId = myReader.GetInt32(4);
-                        if (!myReader.IsDBNull(5))
-                            user.StartDate = myReader.GetDateTime(5);
-                        if (!myReader.IsDBNull(6))
-                            user.EndDate = myReader.GetDateTime(6);
+                        if (!myReader.IsDBNull(colCompteur))
+                            user.compteur = myReader.GetInt32(colCompteur);
+                        if (!myReader.IsDBNull(colSolId))
+                            user.solId = myReader.GetInt32(colSolId);
+                        if (!myReader.IsDBNull(colBatId))
+                            user.batId = myReader.GetInt32(colBatId);
+                        if (!myReader.IsDBNull(colRoomId))
+                            user.roomId = myReader.GetInt32(colRoomId);
+                        if (!myReader.IsDBNull(colEventId))
+                            user.eventId = myReader.GetInt32(colEventId);
+                        if (!myReader.IsDBNull(colStartDate))
+                            user.StartDate = myReader.GetDateTime(colStartDate);
+                        if (!myReader.IsDBNull(colEndDate))
+                            user.EndDate = myReader.GetDateTime(colEndDate);
                         ret.Add(user);
                     }
                     // The reader is closed before the finally block closes the connection. On an
@@ -432,8 +442,9 @@
 
         /// <summary>
         /// Mode 1 returns the states whose compteurC equals id. Any other mode ignores id and
-        /// returns every row of ComputersStates. Columns are read by position: compteur, compteurC,
-        /// compteurEVW, state, stateDate.
+        /// returns every row of ComputersStates. Columns are read by name, whatever their order in
+        /// the table: compteur, compteurC, compteurEVW, state, stateDate. A missing column gives an
+        /// empty list with error set.
         /// </summary>
         public List<TVTComputerState> getTVTComputerStatesSQL(int id, int mode)
         {
@@ -459,20 +470,27 @@
                     SqlDataReader myReader;
                     myReader = myCommand.ExecuteReader();
 
+                    // Positions are looked up by name, because SELECT * follows the table order.
+                    int colCompteur = myReader.GetOrdinal("compteur");
+                    int colCompteurC = myReader.GetOrdinal("compteurC");
+                    int colCompteurEVW = myReader.GetOrdinal("compteurEVW");
+                    int colState = myReader.GetOrdinal("state");
+                    int colStateDate = myReader.GetOrdinal("stateDate");
+
                     while (myReader.Read())
                     {
                         TVTComputerState user = new TVTComputerState();
 
-                        if (!myReader.IsDBNull(0))
-                            user.compteur = myReader.GetInt32(0);
-                        if (!myReader.IsDBNull(1))
-                            user.compteurC = myReader.GetInt32(1);
-                        if (!myReader.IsDBNull(2))
-                            user.compteurEVW = myReader.GetInt32(2);
-                        if (!myReader.IsDBNull(3))
-                            user.state = myReader.GetInt32(3);
-                        if (!myReader.IsDBNull(4))
-                            user.stateDate = myReader.GetDateTime(4);
+                        if (!myReader.IsDBNull(colCompteur))
+                            user.compteur = myReader.GetInt32(colCompteur);
+                        if (!myReader.IsDBNull(colCompteurC))
+                            user.compteurC = myReader.GetInt32(colCompteurC);
+                        if (!myReader.IsDBNull(colCompteurEVW))
+                            user.compteurEVW = myReader.GetInt32(colCompteurEVW);
+                        if (!myReader.IsDBNull(colState))
+                            user.state = myReader.GetInt32(colState);
+                        if (!myReader.IsDBNull(colStateDate))
+                            user.stateDate = myReader.GetDateTime(colStateDate);
                         ret.Add(user);
                     }
                     myReader.Close();
@@ -664,8 +682,9 @@
 
         /// <summary>
         /// Returns every emergency time window stored for the given databaseID. Columns are read by
-        /// position: compteur, databaseID, recordID, dtStart, dtEnd, Param1 to Param4. GetString
-        /// needs character columns in positions 5 to 8. NULL values leave the default field value.
+        /// name, whatever their order in the table: compteur, databaseID, recordID, dtStart, dtEnd,
+        /// Param1 to Param4. GetString needs the Param columns to be character columns. NULL values
+        /// leave the default field value. A missing column is a failure, even without any rows.
         /// On failure the rows read so far are returned and error is set.
         /// </summary>
         public List<EmergencyTimes> getEmergencyTimesListSQL(int databaseID)
@@ -688,28 +707,39 @@
                 SqlDataReader myReader;
                 myReader = myCommand.ExecuteReader();
 
+                // Positions are looked up by name, because SELECT * follows the table order.
+                int colCompteur = myReader.GetOrdinal("compteur");
+                int colDatabaseID = myReader.GetOrdinal("databaseID");
+                int colRecordID = myReader.GetOrdinal("recordID");
+                int colDtStart = myReader.GetOrdinal("dtStart");
+                int colDtEnd = myReader.GetOrdinal("dtEnd");
+                int colParam1 = myReader.GetOrdinal("Param1");
+                int colParam2 = myReader.GetOrdinal("Param2");
+                int colParam3 = myReader.GetOrdinal("Param3");
+                int colParam4 = myReader.GetOrdinal("Param4");
+
                 while (myReader.Read())
                 {
                     EmergencyTimes user = new EmergencyTimes();
 
-                    if (!myReader.IsDBNull(0))
-                        user.compteur = myReader.GetInt32(0);
-                    if (!myReader.IsDBNull(1))
-                        user.databaseID = myReader.GetInt32(1);
-                    if (!myReader.IsDBNull(2))
-                        user.recordID = myReader.GetInt32(2);
-                    if (!myReader.IsDBNull(3))
-                        user.dtStart = myReader.GetDateTime(3);
-                    if (!myReader.IsDBNull(4))
-                        user.dtEnd = myReader.GetDateTime(4);
-                    if (!myReader.IsDBNull(5))
-                        user.Param1 = myReader.GetString(5);
-                    if (!myReader.IsDBNull(6))
-                        user.Param2 = myReader.GetString(6);
-                    if (!myReader.IsDBNull(7))
-                        user.Param3 = myReader.GetString(7);
-                    if (!myReader.IsDBNull(8))
-                        user.Param4 = myReader.GetString(8);
+                    if (!myReader.IsDBNull(colCompteur))
+                        user.compteur = myReader.GetInt32(colCompteur);
+                    if (!myReader.IsDBNull(colDatabaseID))
+                        user.databaseID = myReader.GetInt32(colDatabaseID);
+                    if (!myReader.IsDBNull(colRecordID))
+                        user.recordID = myReader.GetInt32(colRecordID);
+                    if (!myReader.IsDBNull(colDtStart))
+                        user.dtStart = myReader.GetDateTime(colDtStart);
+                    if (!myReader.IsDBNull(colDtEnd))
+                        user.dtEnd = myReader.GetDateTime(colDtEnd);
+                    if (!myReader.IsDBNull(colParam1))
+                        user.Param1 = myReader.GetString(colParam1);
+                    if (!myReader.IsDBNull(colParam2))
+                        user.Param2 = myReader.GetString(colParam2);
+                    if (!myReader.IsDBNull(colParam3))
+                        user.Param3 = myReader.GetString(colParam3);
+                    if (!myReader.IsDBNull(colParam4))
+                        user.Param4 = myReader.GetString(colParam4);
                     ret.Add(user);
                 }
                 myReader.Close();
